The row-parallel backward sweep applies each window's rows to the rows before the window in ascending order, while the serial pass applies them in descending order. Results therefore shift by rounding depending on which sweep runs. The parallel backward pass should accumulate in the same order as the serial pass.

In SubstituteParallel, the backward pass handles a window of rows in two steps. First it scales each row and scatters it within the window, going from row end - 1 down to start0. Then tasks split the target rows lo..b0-1 and apply the window rows b0..b1-1 to them in ascending order. The comment at that loop admits that the serial pass goes descending, so results can differ by rounding. SubstituteSerial scatters row i into every row of its profile in one call, from i = n - 1 down to 0.

Take a target row 100 that gets contributions from window rows 300 and 400. Serially it sees Z[100] -= L[400][..]*Z[400] and then Z[100] -= L[300][..]*Z[300]. In the parallel chunk it sees the row-300 term first. Floating-point subtraction is not associative, so the last bits of x[100] depend on which sweep ran. Which sweep runs depends on the factor size and on the block count, through 2 * blocks <= processors. So the same system can give slightly different answers for 8 right-hand sides than for 40.

The fix is to run the chunk loop from b1 - 1 down to b0. Each task still owns only the rows lo2..hi2-1 and still reads only window rows, which are final by then, so thread safety is unchanged. Row scaling stays in the windowed descending loop, because it must wait for all higher rows. I keep ascending within-window scatter out of the picture entirely, since it is already descending. With this ordering every target row receives its contributions highest row first. Within the window that comes from the descending loop, and across windows from the later windows being processed first. Each update is the same non-fused Z[j] -= a * Z[k] in ScatterSub in both sweeps, so given the same forward result the backward pass is bit-identical to the serial one. The forward pass still splits each dot product at the window edge and can differ by rounding. That is a separate matter and I will not claim otherwise.

The rounding comment at the loop becomes false and needs rewording, and the backward header comment should state the ordering guarantee. A test should solve a factor of more than 256 rows whose profiles reach across window edges, with both sweeps, and check that they agree to a tight tolerance. It should also check that Cholesky and LDL^T solutions still satisfy the system.

@@ -253,7 +253,8 @@
             if (ldlt) ScaleByD(dinv, MemoryMarshal.Cast<double, SysVector>(Z.AsSpan()), q);
             // Each window scales its rows and scatters them within the window. The contributions to the
             // rows before the window are then split by target row over the tasks, so every written row
-            // belongs to exactly one task.
+            // belongs to exactly one task. Every target row takes its contributions highest row first,
+            // as in the serial pass, so from the same forward result both passes round alike.
             for (int end = n; end > 0; end -= window)
             {
                 // Backward windows are aligned to n, not to first. Each row is scaled only after
@@ -288,9 +289,10 @@
                     // 1000 and 8 chunks, chunk 3 covers lo+375 to lo+499.
                     int lo2 = lo + (int)((long)width * c / chunks);
                     int hi2 = lo + (int)((long)width * (c + 1) / chunks);
-                    // Window rows are applied in ascending order here but descending in the serial
-                    // pass, so results can differ from it by rounding.
-                    for (int i = b0; i < b1; i++)
+                    // Window rows are applied in descending order, as in the serial pass, so each
+                    // target row receives its contributions in the same sequence and rounds the
+                    // same way.
+                    for (int i = b1 - 1; i >= b0; i--)
                     {
                         int k0 = start[i];
                         int from = Math.Max(lo2, k0);
